Getonlyfilename loses the name when its path ends in a backslash. The string is split at the very last BackslashChar, so for lib\ or app\lib\ the part after the split is empty, and an empty string goes on to GetLeftSide instead of lib. Backslashes at the end of a path should not count as the start of a name: the last real segment should come back, whether one or several backslashes follow it and whether or not any stand before it. Strings without a trailing backslash, and strings made only of backslashes, must keep giving what they give today.

The rule with id 3 is the one bound to Getonlyfilename, so its whole job is to reduce a path to its last component. It does that by matching a list of characters as a Path segment, then a BackslashChar, then a Filename segment. The Filename characters are rebuilt by StringWord, and that word is handed to GetLeftSide. Whatever Filename holds is therefore what the caller gets its answer from, and an empty Filename passes through without any complaint.

The cause lies in how the three matchers agree on the last separator. MatchHeadLiteral asks only that the current element is BackslashChar, then steps past it. MatchSequenceItems extends Filename over everything that is not BackslashChar, and MatchEnd accepts only if the remainder is nil. Together they say that the right split is the one with no later backslash. They never ask whether anything is left to be the name, so a final backslash always wins over the one before it.

Take app\lib\ under the present lines. At index 3 the remainder is lib\, Filename grows over lib, and MatchEnd is then given the single trailing backslash, which is not nil, so that split is refused. At index 7 the remainder is nil, MatchEnd accepts at once, and the frame carries Path = app\lib with an empty Filename. StringWord is applied to an empty argument list and lib is lost, although it was the obvious answer.

The shorter input lib\ goes wrong in a slightly different way. Its only backslash is at index 3, so that is the only place a split can happen, and it again leaves Filename empty. This case matters for the shape of the fix, because no separator stands in front of the name. Teaching the matcher to prefer the earlier backslash would help app\lib\ and still leave lib\ without any usable split.

I want the pattern itself to say what is meant: a path, a separator, a name that has at least one character, and then any number of separators that belong to neither part. That needs two conditions. MatchHeadLiteral has to refuse a backslash that has only backslashes, or nothing, behind it. MatchEnd has to accept a remainder that is only backslashes, where today it accepts only nil. Both are the same question about a list, so a small private helper, IsSeparatorRun, answers it for both.

With those in place, app\lib\ is settled at index 3. The remainder lib\ is not a pure run, so the head accepts it, Filename covers lib, and MatchEnd is given the one trailing backslash and accepts. StringWord then builds lib. If a consumer asks for further matches and the search goes on to index 7, MatchHeadLiteral refuses it because nothing follows, so the empty name does not come back as a second answer.

For lib\ the search in MatchSegmentFrom now finds nothing, because its single backslash is refused. MatchCharList therefore needs a second attempt: when the search fails and the string ends in a backslash, it runs MatchSequenceItems over the whole list from the start. Filename covers lib, MatchEnd accepts the trailing separator, and the answer is lib. I bind Path to an empty segment there, so the frame carries the same two names whichever way the match was found.

The guard on that second attempt is deliberate. A string such as foo.php has no backslash, and today it produces the empty stream out of this matcher. Without the guard it would now match as one long name and be rebuilt through StringWord. The text would probably be the same, but it would be a different route for an input that has no problem. EndsWithSeparator keeps such strings, and the empty string, on the result they have now.

I considered trimming the trailing backslashes before matching begins. The characters are in a linked list, so cutting the tail means copying the front, and lib\ would still need its own treatment because after trimming it has no separator to split at. I also considered carrying an end position through all the matchers. That would change every signature and the state arrays used for resumed matches, which is a lot of movement for something the end check can decide by looking at what is left.

A string made only of backslashes has no name to recover. Today a single backslash ends with an empty Filename, and I want that kept. The search now refuses it, but the string does end in a separator, so the second attempt runs. MatchSequenceItems meets a backslash as its first element, leaves the segment empty, and MatchEnd accepts the run. StringWord still receives an empty list, exactly as before, so this input does not move to a different result.

Doubled separators in the middle need a look too. In a\\b the first backslash, at index 1, has \b behind it, which is not a pure run, so the head lets it through. Filename is empty at that point, and MatchEnd sees \b and refuses it, since b is not a backslash. The next backslash, at index 2, gives b. That is the same split as today, so the looser end check does not let an empty name in through the middle.

One result may surprise somebody: a bare drive root such as C:\ now yields C: where it used to yield an empty string. That follows from the same rule, since C: is the last thing in the string that is not a separator. A special case for drives would put knowledge of path syntax into a rule that only knows one separator character, so I leave it out. Whether anything leans on the empty result for such input still has to be checked.

The cost stays small. IsSeparatorRun stops at the first element that is not a backslash, so at an ordinary split it looks at one character. EndsWithSeparator walks the whole list, but only once and only after the search has already failed. The signatures of the existing matchers stay as they are, so resumed matches can go on entering them with the same arguments. Several comments describe the old acceptance rule and have to be corrected along with the behaviour.

A test should go through the bound function and pin both sides of the boundary. The cases that change are lib\, app\lib\ and app\lib\\, which should all give what lib gives. The cases that must hold still are app\lib, a\\b, foo.php, the empty string and a lone backslash. A name with an extension and a trailing backslash is worth adding as well, because GetLeftSide probably does its real work there and should now receive the full name.

@@ -1,8 +1,9 @@
 /*
  * Implements four pattern rules, chosen by the closure id given to the constructor. apply binds
  * the argument list into a frame, then runs the rule body in the closure's environment extended
- * with that frame. Id 3 splits a string argument at its last BackslashChar into Path and Filename
- * segments, through a chain of matchers that hand backtracking points to GenericPromise and
+ * with that frame. Id 3 splits a string argument into Path and Filename segments at the last
+ * BackslashChar that still has a name after it, leaving BackslashChars at the very end out of the
+ * name, through a chain of matchers that hand backtracking points to GenericPromise and
  * GenericInternalFunction, which re-enter through call. Id 2 builds a segment through ifmethod
  * depending on TyperIsAUserControl, id 1 may call Remhash, and id 0 calls the GetType function
  * from the symbol table.
@@ -68,7 +69,8 @@
 		KStream.theEmptyStream)
 		)) { 
 // On a match, the Filename segment's elements are appended onto nil to form StringWord's argument
-// list, and StringWord's result becomes the one argument to GetLeftSide.
+// list, and StringWord's result becomes the one argument to GetLeftSide. Filename is empty only
+// when the string holds nothing but BackslashChars.
 Environment newenv=env.adjoin((Frame)ftarget.getHead());return newenv.lookupVariable(TyperSymbols.GetLeftSide).apply((newenv.lookupVariable(TyperSymbols.StringWord).apply((newenv.lookupVariable(TyperSymbols.Filename)).crossAppend(
 Compound.nil),
 	null,
@@ -85,14 +87,46 @@
 MatchCharList(((StringAtom)(exp)).toCharList(),cframe,env,globals);
 
 }else {return KStream.theEmptyStream;}	}	
-		public Flowable MatchCharList(Compound exp,Frame cframe,Environment env,Globals globals) {return
-MatchSegmentFrom(exp,exp,cframe,env,globals);}	
+		/// <summary>
+		/// Looks first for a BackslashChar with a name after it. When there is none but the string
+		/// ends in BackslashChar, as in x y S with S the BackslashChar, Path is bound to an empty
+		/// segment and Filename takes everything before the trailing run. A string with no
+		/// BackslashChar at all yields the empty stream.
+		/// </summary>
+		public Flowable MatchCharList(Compound exp,Frame cframe,Environment env,Globals globals) { 
+Flowable rtarget=MatchSegmentFrom(exp,exp,cframe,env,globals);
+if (!(
+SexpressionList.equals(
+		rtarget,
+		KStream.theEmptyStream)
+		)) { 
+return rtarget;
+}
+if(!(EndsWithSeparator(exp))) {return
+KStream.theEmptyStream;}
+cframe = cframe.addBinding(new Binding(TyperSymbols.Path,new SegmentAtom(exp,exp)));
+return
+MatchSequenceItems(exp,exp,cframe,env,globals);
+}	
+		/// <summary>
+		/// True when the last element of exp is BackslashChar; false for the empty list.
+		/// </summary>
+		private bool EndsWithSeparator(Compound exp) { 
+bool separator=false;
+while(!(SexpressionList.equals(exp,Compound.nil))) { 
+separator=((Sexp)(SexpressionList.car((Compound)(exp)))).equalp(ConstantAtoms.BackslashChar);
+exp=((Compound)exp).cdr;
+}
+return separator;
+}	
 		/// <summary>
 		/// Path is bound to a segment from iseg up to exp, and each time the element at exp fails
 		/// to start a match, exp advances and the segment end grows by one; backupframe keeps the
 		/// frame without Path so a resumed search rebinds it. Example: for x S y S z with S the
 		/// BackslashChar, the S at index 1 fails because y S z still holds an S, and the S at index
-		/// 3 succeeds with Path = x S y and Filename = z.
+		/// 3 succeeds with Path = x S y and Filename = z. For x S y S the S at index 1 succeeds
+		/// with Path = x and Filename = y, because only a trailing S is left over, and the S at
+		/// index 3 would fail because no name follows it.
 		/// </summary>
 		public Flowable MatchSegmentFrom(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) { 		 		
 Frame backupframe=cframe;		
@@ -115,20 +149,24 @@
 return MatchHeadLiteral(exp,cframe,env,globals);
 }	
 		/// <summary>
-		/// Requires the current element to be BackslashChar, then matches everything after it as
-		/// the Filename segment.
+		/// Requires the current element to be BackslashChar and some other element to come later,
+		/// then matches what follows as the Filename segment. A BackslashChar with nothing but
+		/// BackslashChars behind it starts no name, so no split is made there.
 		/// </summary>
 		public Flowable MatchHeadLiteral(Compound exp,Frame cframe,Environment env,Globals globals) { if(!((!SexpressionList.equals(exp,Compound.nil)) && (((((Sexp)(((Sexp)(SexpressionList.car((Compound)(exp)))))).equalp(ConstantAtoms.BackslashChar)))))) {return
 KStream.theEmptyStream;}			
 exp=(SexpressionList.cdr((Compound) exp))
 ;
+if(IsSeparatorRun(exp)) {return
+KStream.theEmptyStream;}
 return
 MatchSequenceItems(exp,exp,cframe,env,globals);
 }	
 		/// <summary>
 		/// Binds Filename to the segment starting at exp and extends it over each element that is
-		/// not BackslashChar; MatchEnd accepts only when the whole remainder is consumed, so any
-		/// later BackslashChar rejects this split.
+		/// not BackslashChar; MatchEnd accepts when the remainder is consumed or holds only
+		/// trailing BackslashChars, so a later BackslashChar rejects this split only if another
+		/// element comes after it.
 		/// </summary>
 		public Flowable MatchSequenceItems(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) { 		 			
 Flowable rtarget=null;	
@@ -146,7 +184,8 @@
 // 0 with the remaining list.
 if(rtarget.isSingletonStream()) {backupframe = (Frame)((Frame)(rtarget.getHead()));}else {return rtarget.flatmap(new GenericInternalFunction(this,0,new Object[] {(Compound)exp,(Compound)iseg,(Environment)env,(Globals)globals}));}		
 }else {
-// Reached on a BackslashChar, so exp is not nil and MatchEnd returns the empty stream.
+// Reached on a BackslashChar, which stays outside the segment; MatchEnd accepts here only if
+// nothing but BackslashChars is left.
 return 
 MatchEnd(exp,cframe,env,globals);
 		}
@@ -159,7 +198,21 @@
 		/// </summary>
 		public Flowable MatchItemAsFrame(Sexp exp,Frame cframe,Environment env,Globals globals) {if(( !(SexpressionList.equals(MatchLiteral(exp,cframe,env,globals),KStream.theEmptyStream)))) {return
 KStream.theEmptyStream;}else {return cframe;}	}	
-		public Flowable MatchEnd(Compound exp,Frame cframe,Environment env,Globals globals) {if(((SexpressionList.equals(exp,Compound.nil)))) {return
+		/// <summary>
+		/// True when exp holds nothing but BackslashChars, which includes the empty list.
+		/// </summary>
+		private bool IsSeparatorRun(Compound exp) { 
+while(!(SexpressionList.equals(exp,Compound.nil))) { 
+if(!(((Sexp)(SexpressionList.car((Compound)(exp)))).equalp(ConstantAtoms.BackslashChar))) {return false;}
+exp=((Compound)exp).cdr;
+}
+return true;
+}	
+		/// <summary>
+		/// Ends the Filename match: succeeds, returning cframe unchanged, when exp is empty or
+		/// holds only the BackslashChars that close the string.
+		/// </summary>
+		public Flowable MatchEnd(Compound exp,Frame cframe,Environment env,Globals globals) {if(IsSeparatorRun(exp)) {return
 cframe;
 }else {return
 KStream.theEmptyStream;}	}
